The credit limit tooltip says the available credit is the limit minus the open receivables, but leaves the user to do the subtraction. Show the available amount there for customers with a regular limit, and make it clear when the open receivables already exceed that limit.

For a customer with an ordinary limit, the field shows dLimite formatted as C2, and the tooltip says that the available credit is this value minus the open receivables, followed by the change-date text in sAlteracao. So the header states a formula and stops. Whoever is deciding on a credit sale has to find the open amount and subtract it by hand, although both numbers should already be at hand in the row being loaded.

I put the result directly under the sentence that explains it, so the figure and its definition read together. The visible text of the field stays the limit itself, because replacing it with the available amount would change what the field means. I take the open amount from the Valor_Aberto column of the same row rather than ask the database again; it still has to be checked that this column holds the same open balance the rule speaks of. The wording goes into a small describing method next to Descrever_Situacao, which already turns a raw value into display text, and the tooltip expression stays short.

With a limit of 5000 and 3200 open, the tooltip today gives only the rule and the change date; it will also say that 1800 is available, in the current culture's currency format. With 6500 open against the same limit, a bare negative amount would be easy to misread, so the line gives zero available and says the limit is exceeded by 1500. When the open amount equals the limit, the result is zero with no mention of excess, since nothing has been exceeded. If the column comes back null, I prefer to say the amount is not informed than to pass the whole limit off as available.

A test should pin those four cases: below the limit, exactly at it, above it, and null. The new line belongs only to the branch that displays an amount, since subtracting from a limit that is undefined or used as a block would mean nothing. The screen that calls Carregar with a connection and a customer needs no change.

@@ -98,6 +98,23 @@
             }
         }
 
+        //Descreve o crédito disponível: limite menos os títulos a receber em aberto.
+        private string Descrever_Credito_Disponivel(decimal dLimite, object oValor_Aberto)
+        {
+            // Without an open amount the whole limit must not be presented as available.
+            if (oValor_Aberto == DBNull.Value) return "Disponível: não informado.";
+
+            decimal dDisponivel = dLimite - Convert.ToDecimal(oValor_Aberto);
+            // Above the limit nothing is available, so the excess is shown instead of a negative
+            // amount. For example, a limit of 5000 with 6500 open is exceeded by 1500.
+            if (dDisponivel < 0)
+            {
+                return string.Format("Disponível: {0:C2} (limite excedido em {1:C2}).", 0m, -dDisponivel);
+            }
+
+            return string.Format("Disponível: {0:C2}.", dDisponivel);
+        }
+
         //Limite de crédito; zero significa que o cliente não tem crédito controlado.
         private void Carregar_Limite_Credito(DataRow dr)
         {
@@ -133,6 +150,7 @@
                 this.textEdit_Limite_Credito.Text = dLimite.ToString("C2");
                 this.textEdit_Limite_Credito.CALTARIX_Criar_SuperToolTip("Limite de crédito", null,
                     "Limite vigente do cliente. O disponível é este valor menos os títulos a receber em aberto." +
+                    Environment.NewLine + this.Descrever_Credito_Disponivel(dLimite, dr["Valor_Aberto"]) +
                     Environment.NewLine + sAlteracao);
             }
         }
